The variable selective-call settings hold a code string and a count of fixed leading digits, but nothing relates the two. Callers cannot ask which part of the code is fixed and which part the operator keys in, and they have to slice the string themselves. Nothing notices when the stored count is longer than the code. The settings should expose the fixed and variable parts directly and build a full code from trailing digits. They should also check whether a code keeps the fixed part, and write a code and its count together only when the pair is consistent.

Today the class treats the selective-call code and the fixed leading digit count as two unrelated values. VariableSelcallCode reads and writes the string through ZalreMexUtil's 4-bit helpers at VAR_SELLCALL_ENCODER. FixedLeadingDigits is a raw byte at VAR_SELLCALL_FIX_DIGITS, and its setter only runs Convert.ToByte, so the only check is the 0 to 255 range. The whole point of a fixed digit count, though, is to split the code into a leading part that never changes and a trailing part that is entered at call time. That split is the domain meaning of the pair, and the class leaves it out entirely.

The result is that any caller who wants the fixed prefix has to read both properties and run Substring itself. That caller also has to handle the case where the byte says more digits than the code has. With the default code "12345" and a stored count of 7, a naive Substring(0, 7) throws. Nothing in the class warns about that state, and FixedLeadingDigits happily accepts 7 because it fits in a byte. The settings form is the obvious place where this matters: it reads the count into a numeric box but writes only the code from a text box, so the pair can drift apart.

I want the class to own the split. I will add a read-only FixedCodePart, a VariableCodePart that can also be set, a VariableDigitCount, and an IsFixedLeadingDigitsValid flag. There will also be three methods: SetCode writes a code and its count together after checking them, ComposeCode builds a full code from trailing digits, and MatchesFixedPart tells whether a candidate code keeps the fixed prefix.

One alternative the code suggests is to make the FixedLeadingDigits setter itself reject counts longer than the current code. I am not doing that. Callers set the code and the count in separate statements, and the order is up to them. If a caller sets the count before the code, a strict setter would throw on a perfectly valid final state. That would also change what existing callers get today, and the test that expects FixedLeadingDigits to read back as 4 relies on the plain byte behaviour. So the existing properties keep exactly their present semantics. The consistency check lives in SetCode, which sees both values at once, and in IsFixedLeadingDigitsValid, which a caller can query after setting them separately.

For the derived parts I clamp instead of throwing. FixedCodePart takes Math.Min(FixedLeadingDigits, code.Length) characters, and VariableCodePart takes the rest from that same clamped index. A count larger than the code therefore means the whole code is fixed and the variable part is empty. That is the most sensible reading of such a state, and reading the stored data never throws. FixedLeadingDigits comes from a byte, so it is never negative and the Substring index is always valid. I also coalesce a null result from Get4BitCodeData to an empty string. The helper probably always returns a string, but these properties are read from display code and should not fail on odd data.

Take the default state after Clear: code "12345" and count 0. FixedCodePart is empty, VariableCodePart is "12345", VariableDigitCount is 5, and IsFixedLeadingDigitsValid is true. Now set FixedLeadingDigits to 2. Today the class still just reports 2 and "12345". With the new members, FixedCodePart is "12" and VariableCodePart is "345". ComposeCode("678") returns "12678", and ComposeCode("67") throws ArgumentException because the length 2 does not match the 3 variable digits.

For the invalid case, with code "12345" and count 7, FixedLeadingDigits still returns 7 as before. FixedCodePart now returns "12345", VariableCodePart returns an empty string, VariableDigitCount is 0, and IsFixedLeadingDigitsValid is false. A caller can detect the state instead of hitting an exception deep in its own slicing.

The VariableCodePart setter replaces only the trailing digits. It writes FixedCodePart plus the new value back through VariableSelcallCode, so the prefix and the stored count stay as they are. A null value is treated as empty, which leaves only the fixed part. Because the write goes through the existing code property, any length limit or character handling in Set4BitCodeData applies unchanged. Whether that helper truncates or rejects long codes still has to be checked, but either way this class adds no new rule.

SetCode checks everything before it writes anything. A null code gets ArgumentNullException. A count below zero, above the code length, or above byte.MaxValue gets ArgumentOutOfRangeException. The byte check matters for the promise that a rejected call leaves the array unchanged. Without it, a count that passes the length check could still make Convert.ToByte throw after the code had already been written. Only after both checks does it write the code and then the count through the existing properties. If Set4BitCodeData itself throws for characters it cannot encode, that happens before the count is touched, so the count is probably left alone in that case too.

ComposeCode is strict about length, and that strictness is deliberate. The variable part of a selective call has a fixed width defined by the stored code, so a shorter or longer entry is an input error rather than something to pad or cut silently. MatchesFixedPart is the read-side counterpart. It returns false for null, requires the candidate to be as long as the stored code, and then checks the prefix with an ordinal comparison. These are code characters, not text, and a culture-sensitive comparison has no place here. With count 2 and code "12345", "12999" matches, while "13999" and "1299" do not.

Clear stays functionally the same. It still writes "12345", zeroes the count and turns on the seven display flags. I only add a comment that explains a zero count makes the whole default code the variable part. The comments on VariableSelcallCode and FixedLeadingDigits also get a sentence each, since the remark that the count is just a raw byte is now incomplete without pointing to where clamping and checking happen. The file header gains a paragraph describing the split and the new helpers. The flag properties, the GRAPOPTION flag and the constructor are not involved in this at all.

Nothing about the stored layout changes. The same two areas of the array are read and written in the same way, so saved data and whatever reads the array elsewhere are unaffected. Every existing property keeps its name, type and behaviour, so the form's assignments and the existing assertions compile and behave exactly as before.

A test should pin several things down. It should check the clamped split for a count of 0, a count in the middle of the code, a count equal to the code length, and a count longer than the code, along with IsFixedLeadingDigitsValid in each case. For SetCode, it should confirm that a rejected call leaves both the code and the count exactly as they were. For the VariableCodePart setter, it should confirm that the prefix and the count survive. ComposeCode needs one case with the right length and one each for too short and too long. MatchesFixedPart needs a prefix mismatch, a length mismatch and null.

@@ -5,6 +5,11 @@
  * more flag lives in bit position BIT6 of the separate GRAPOPTION byte. The constructor stores the
  * array and calls Clear, which writes a default code, zeroes the digit count and turns on seven
  * display flags; the alias flag and the GRAPOPTION flag are left as they were.
+ *
+ * The digit count splits the code into a fixed leading part and a variable trailing part.
+ * Derived properties expose both parts, clamping the count to the code length when the stored
+ * count is larger, and helper methods build a full code from trailing digits, test a code
+ * against the fixed part and write a code together with its digit count after checking them.
  */
 using System;
 
@@ -29,7 +34,8 @@
             get
             {
                 // The code string is read from, and written to, the area at VAR_SELLCALL_ENCODER
-                // through ZalreMexUtil's 4-bit code helpers.
+                // through ZalreMexUtil's 4-bit code helpers. FixedLeadingDigits splits it into the
+                // fixed and variable parts exposed by FixedCodePart and VariableCodePart.
                 return ZalreMexUtil.Get4BitCodeData(_zalreMex, DataDefine.VAR_SELLCALL_ENCODER);
             }
             set
@@ -46,12 +52,68 @@
             get
             {
                 // A raw byte. Convert.ToByte in the setter throws OverflowException for values
-                // outside 0 to 255.
+                // outside 0 to 255. The count is not checked against the code length here;
+                // FixedCodePart and VariableCodePart clamp it, and SetCode checks both together.
                 return _zalreMex[DataDefine.VAR_SELLCALL_FIX_DIGITS];
             }
             set
             {
                 _zalreMex[DataDefine.VAR_SELLCALL_FIX_DIGITS] = Convert.ToByte(value);
+            }
+        }
+
+        /// <summary>
+        /// 先頭固定部分
+        /// </summary>
+        public string FixedCodePart
+        {
+            get
+            {
+                // The stored digit count may exceed the code length, so it is clamped here and
+                // the whole code is then treated as fixed.
+                string code = VariableSelcallCode ?? string.Empty;
+                return code.Substring(0, Math.Min(FixedLeadingDigits, code.Length));
+            }
+        }
+
+        /// <summary>
+        /// 可変部分
+        /// </summary>
+        public string VariableCodePart
+        {
+            get
+            {
+                string code = VariableSelcallCode ?? string.Empty;
+                return code.Substring(Math.Min(FixedLeadingDigits, code.Length));
+            }
+            set
+            {
+                // Only the trailing part is replaced; the fixed leading part and the digit count
+                // stay as they are.
+                VariableSelcallCode = FixedCodePart + (value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 可変桁数
+        /// </summary>
+        public int VariableDigitCount
+        {
+            get
+            {
+                return VariableCodePart.Length;
+            }
+        }
+
+        /// <summary>
+        /// 先頭固定桁数がコード長以内かどうか
+        /// </summary>
+        public bool IsFixedLeadingDigitsValid
+        {
+            get
+            {
+                string code = VariableSelcallCode ?? string.Empty;
+                return FixedLeadingDigits <= code.Length;
             }
         }
 
@@ -221,6 +283,7 @@
             // are then set to true, which fills positions BIT0 to BIT6 of the flag byte and leaves
             // BIT7 as it was.
             VariableSelcallCode = "12345";
+            // With no fixed digits the whole default code is the variable part.
             FixedLeadingDigits = 0;
             VariableDecodeDisplay1 = true;
             VariableDecodeDisplay2 = true;
@@ -230,5 +293,59 @@
             VariableDecodeDisplay6 = true;
             VariableDecodeDisplay7 = true;
         }
+
+        /// <summary>
+        /// コードと先頭固定桁数の設定
+        /// </summary>
+        public void SetCode(string code, int fixedLeadingDigits)
+        {
+            // Both values are checked before anything is written, so a rejected call leaves
+            // the array unchanged.
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            if (fixedLeadingDigits < 0 || fixedLeadingDigits > code.Length || fixedLeadingDigits > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("fixedLeadingDigits", fixedLeadingDigits,
+                    "The fixed digit count must be between 0 and the code length.");
+            }
+            VariableSelcallCode = code;
+            FixedLeadingDigits = fixedLeadingDigits;
+        }
+
+        /// <summary>
+        /// 可変部分からのコード生成
+        /// </summary>
+        public string ComposeCode(string variableDigits)
+        {
+            if (variableDigits == null)
+            {
+                throw new ArgumentNullException("variableDigits");
+            }
+            if (variableDigits.Length != VariableDigitCount)
+            {
+                throw new ArgumentException(
+                    "The number of variable digits must match the variable part of the code.",
+                    "variableDigits");
+            }
+            return FixedCodePart + variableDigits;
+        }
+
+        /// <summary>
+        /// 先頭固定部分との一致判定
+        /// </summary>
+        public bool MatchesFixedPart(string code)
+        {
+            // A code matches when it is as long as the stored code and begins with the fixed
+            // part; the comparison is ordinal because the digits are code characters, not text.
+            if (code == null)
+            {
+                return false;
+            }
+            string stored = VariableSelcallCode ?? string.Empty;
+            return code.Length == stored.Length
+                && code.StartsWith(FixedCodePart, StringComparison.Ordinal);
+        }
     }
 }
